The PIN page decides whether Windows Hello is ready only once, when it is navigated to. Someone who arrives without Hello set up sees the "not ready" status and a disabled sign-in button. Setting up a PIN in Windows Settings and coming back to the app changes nothing on the page. Keep the status in step with the device while the page is open: it should become ready without leaving the page, including its original background and a usable button. If a sign-in fails because Hello is no longer available, the page should show that too. Nothing should keep running after the user leaves the page.

The whole availability decision sits in OnNavigatedTo. It awaits MicrosoftPassportAvailableCheckAsync once, and the result selects one of two branches. The ready branch only sets PassportStatusText. The other branch repaints PassportStatus, sets the "not ready" text and sets PassportSignInButton.IsEnabled to false. Nothing in this code runs the check again, so the answer obtained on arrival stays on screen for as long as the page does.

That hurts in the case the page exists to explain. A user without a PIN reads that Hello is not ready, switches to Windows Settings, creates a PIN and returns to the app. Switching windows is not a navigation, so OnNavigatedTo does not run and the button stays disabled. The user has to guess that leaving the page and opening it again might help.

There is a second, smaller gap: the two branches are not symmetrical. The ready branch never puts the background back or enables the button, because it assumes a freshly built page. If the same PinPage instance ever receives OnNavigatedTo twice, a ready result after a failed one changes the text but leaves the coloured background and the disabled button. Any repeated check would hit exactly this, so the ready branch has to be able to undo the other one before re-checking is of any use.

I therefore move the check and both branches into RefreshPassportStatusAsync, which OnNavigatedTo awaits, and let a DispatcherTimer call it again while the result is negative. A window activation event would be an alternative trigger, but this page holds no reference to its window, and reaching for one would tie it to code elsewhere in the program. DispatcherTimer comes from Microsoft.UI.Xaml, which is already imported, and its Tick event is raised on the UI thread, so the refresh can touch the controls directly.

The timer is used as a one-shot. PassportCheckTimer_Tick stops it before awaiting the refresh, and only a negative result starts it again. Timer-driven checks therefore cannot pile up if one of them takes longer than the interval, and a positive result ends the polling without extra code. The interval is 3 seconds, short enough that a user returning from Settings sees the change quickly. The availability call is probably cheap enough for that rate, but that should be confirmed in the helper.

Leaving the page needs care because the check is asynchronous. Stopping the timer in OnNavigatedFrom is not enough: a check that is still awaiting could complete afterwards with a negative result and start the timer for a page nobody is looking at. The _isPageActive field closes that hole. OnNavigatedTo sets it, OnNavigatedFrom clears it, and the refresh returns right after its await when it is false. If the user leaves and comes back to the same instance during one check, an older negative result can still land last, but the next tick corrects it.

For the background I keep the brush that PassportStatus has right after InitializeComponent and assign it back only when the button is disabled, which is the mark left by a failed check. On a first visit with Hello ready, the background and the button are therefore not touched at all. That matters if the brush comes from a theme resource, because assigning it unconditionally would replace that reference for every user. The field type is written out in full as Microsoft.UI.Xaml.Media.Brush, since System.Drawing is imported too and may also supply a type called Brush.

The opposite change, where Hello stops being available while the page shows ready, does not justify permanent polling. The moment it matters is a failed sign-in, so the failure branch refreshes the status after it sets ErrorMessage. If Hello is still available, for example because the user cancelled the prompt, the button stays enabled and the same error text remains. If it is gone, the page shows the "not ready" state next to the error and begins waiting for Hello to return.

Take a user who opens the page without a PIN and creates one 20 seconds later. Under the present code the check returns false, the background becomes the colour 50, 170, 207, the button is disabled, and at 20 seconds nothing happens. Under the new code the first result looks the same but starts the timer. The first check that begins after the PIN exists returns true, so the text switches to PasswordHello_PassportStatusText_IsReady, the original brush returns and the button is enabled, a little over 3 seconds later at most if the check itself is quick. For a user whose first check returns true, the result is the same text as today and that check does not start the timer.

Callers see no difference in how the page is created. Movies.cs registers it with typeof(PinPage), and both the public parameterless constructor and the VM field stay as they are. The resource keys and the colour of the "not ready" state are kept as well, so no translations or XAML have to change.

A test would need the availability result to be controllable, which the static helper call probably makes awkward, so a manual pass is the realistic minimum. It should pin down four things: false followed by true restores the text, background and button; a first result of true starts no timer; leaving during a pending check leaves the timer stopped; and a failed sign-in with Hello removed disables the button while the error text stays.

@@ -43,19 +43,64 @@
     {
         public PinPageViewModel VM = IOC.Container.GetInstance<PinPageViewModel>();
 
+        //How long the page waits before it checks again whether Hello has been set up.
+        private static readonly TimeSpan PassportCheckInterval = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _passportCheckTimer = new DispatcherTimer();
+
+        //The background from the XAML, which is shown while Hello is ready.
+        private readonly Microsoft.UI.Xaml.Media.Brush _passportReadyBackground;
+
+        private bool _isPageActive;
+
         public PinPage()
         {
             InitializeComponent();
+            _passportReadyBackground = PassportStatus.Background;
+            _passportCheckTimer.Interval = PassportCheckInterval;
+            _passportCheckTimer.Tick += PassportCheckTimer_Tick;
         }
 
         /// <inheritdoc/>
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
+            _isPageActive = true;
+            await RefreshPassportStatusAsync();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            _isPageActive = false;
+            _passportCheckTimer.Stop();
+        }
+
+        /// <summary>
+        /// Checks whether Hello is available and updates the page to match.
+        /// While it is not available, another check is scheduled.
+        /// </summary>
+        /// <returns>The task for asynchronous code.</returns>
+        private async Task RefreshPassportStatusAsync()
+        {
             bool isPassportAvailable = await PasswordHello.Services.MicrosoftPassportHelper.MicrosoftPassportAvailableCheckAsync();
+
+            //The user may have left the page during the check, so don't start the timer again.
+            if (!_isPageActive)
+            {
+                return;
+            }
+
             if (isPassportAvailable)
             {
                 //If yes, let's update the status text to tell the user that he's Hello-compatible.
                 PassportStatusText.Text = "PasswordHello_PassportStatusText_IsReady".Translate();
+
+                //If an earlier check failed, let's undo what it changed on the page.
+                if (!PassportSignInButton.IsEnabled)
+                {
+                    PassportStatus.Background = _passportReadyBackground;
+                    PassportSignInButton.IsEnabled = true;
+                }
             }
             else
             {
@@ -63,8 +108,9 @@
                 PassportStatus.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 50, 170, 207));
                 PassportStatusText.Text = "PasswordHello_PassportStatusText_NotReady".Translate();
 
-                //Let's disable the passport sign-in button since it's not compatible.
+                //Let's disable the passport sign-in button until a later check succeeds.
                 PassportSignInButton.IsEnabled = false;
+                _passportCheckTimer.Start();
             }
         }
         private async void PassportSignInButton_Click(object sender, RoutedEventArgs e)
@@ -77,6 +123,13 @@
         private void RegisterButtonTextBlock_OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
             ErrorMessage.Text = String.Empty;
+        }
+
+        private async void PassportCheckTimer_Tick(object sender, object e)
+        {
+            //One tick per check: the refresh starts the timer again if Hello is still not ready.
+            _passportCheckTimer.Stop();
+            await RefreshPassportStatusAsync();
         }
 
         /// <summary>
@@ -92,6 +145,9 @@
             else
             {
                 ErrorMessage.Text = "PasswordHello_InvalidCredentials".Translate();
+
+                //Hello may have been turned off since the last check, so let's update the status too.
+                await RefreshPassportStatusAsync();
             }
         }
     }
